The cookie comparisons in these tests only cover two or three sinks. Nothing checks the provider's add and remove path when many handlers are connected, which is how a busy client uses it. The helper that sorts cookie keys also boxes and re-sorts every key more than it needs to. A case with many handlers is wanted, along with a cheaper way to compare cookie sets.

Every cookie assertion in these tests goes through Sorted. Today it copies the Hashtable keys into an ArrayList, sorts them with the default comparer, then calls ToArray(typeof(int)) to unbox them into an int[] again. Each element goes through the object path three times: once when copied, once in every IComparable comparison during the sort, and once when unboxed. That is fine for three keys. A test that checks dozens of live cookies would make this the costliest step in the assertion.

The provider's hot path is add and remove. Each add advises a new sink. Each remove has to find the one sink that belongs to the delegate and unadvise only that cookie. The existing case uses three delegates and shows that the first match goes. No case shows that the match stays correct when many distinct handlers are live and are removed out of order.

To fix the helper, I copy the keys straight into an int[] of keys.Count with keys.CopyTo and then call Array.Sort on it. The keys are boxed ints, so the copy probably unboxes each one once, and the sort then runs over primitives. The result is the same array as before. Keys {3, 1, 2} give {1, 2, 3} both ways, and an empty collection gives an empty int[] both ways. I am not switching to a generic list, because the rest of the file sticks to Hashtable and ArrayList.

The new case adds 100 ReportAfter handlers, so handler i gets cookie i + 1. It then removes every handler at an even index, which should unadvise the odd cookies 1, 3, …, 99 and leave 2, 4, …, 100. Each handler captures a local declared inside the loop, so every delegate has its own closure target and no two compare equal. Without that, the compiler could hand back one shared delegate, and a remove would simply drop the first sink it found. After the cookie check, the case fires every remaining sink once and expects exactly 50 handler calls, which ties the number of surviving sinks to the number of handler calls.

@@ -163,6 +163,36 @@
 		}
 
 		[Fact]
+		public void RemovingEveryOtherOfManyHandlersUnadvisesExactlyTheirCookies()
+		{
+			ConnectionPoint container = new ConnectionPoint();
+			__Database_Event provider = (__Database_Event)CreateProvider(typeof(__Database_Event), container);
+			ArrayList calls = new ArrayList();
+			__Database_ReportAfterEventHandler[] handlers = new __Database_ReportAfterEventHandler[100];
+			int[] expected = new int[handlers.Length / 2];
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				// Each handler captures its own local, so no two handlers compare equal.
+				int index = i;
+				handlers[i] = delegate(ref object JobID, short Severity, bool Succeeded) { calls.Add(index); };
+				provider.add_ReportAfter(handlers[i]);
+			}
+			// Handler i holds cookie i + 1, so removing the even handlers leaves cookies 2 to 100.
+			for (int i = 0; i < handlers.Length; i += 2)
+			{
+				provider.remove_ReportAfter(handlers[i]);
+				expected[i / 2] = i + 2;
+			}
+			Assert.Equal(expected, Sorted(container.Sinks.Keys));
+			object job = null;
+			foreach (__Database sink in container.Sinks.Values)
+			{
+				sink.ReportAfter(ref job, 0, true);
+			}
+			Assert.Equal(expected.Length, calls.Count);
+		}
+
+		[Fact]
 		public void DisposeWithNothingConnectedLeavesTheProvidersUsable()
 		{
 			ConnectionPoint container = new ConnectionPoint();
@@ -180,11 +210,13 @@
 
 		private static int[] Sorted(ICollection keys)
 		{
-			// Hashtable keys come out in no defined order. Sorting them and converting to int[]
-			// lets Assert.Equal compare them with an array literal.
-			ArrayList list = new ArrayList(keys);
-			list.Sort();
-			return (int[])list.ToArray(typeof(int));
+			// Hashtable keys come out in no defined order. Copying them straight into an int[]
+			// and sorting that unboxes each key once and lets Assert.Equal compare them with an
+			// array literal.
+			int[] result = new int[keys.Count];
+			keys.CopyTo(result, 0);
+			Array.Sort(result);
+			return result;
 		}
 	}
 }
